When join details are read from a method definition, the service name, guid and object declared on the from element are parsed but not kept. If the service instance cannot be resolved, callers cannot tell which source was meant. Let callers read that declared source.

ReadXml takes servicename and serviceguid from the from element into locals, along with serviceobject, and none of the three is available once parsing ends. That matters most in the branch without a service instance: the whole element is skipped, joins included, so no record remains of what the definition pointed at. The converter gets the service name and guid through From.ServiceInstance, which only helps when the source resolves. A caller that wants to report a broken join has nothing to report.

I keep the three declared values on the object as read-only properties: FromServiceName, FromServiceGuid and FromServiceObjectName. Copying them from the service object when From is assigned would be the other route, but it fails in exactly the unresolved case and would report the resolved source instead of the declared one. They are therefore a record of the XML, and assigning From in code leaves them alone; the comment says so. The setters are private because only parsing should fill them.

The assignments come after all three attributes have been read. A missing or malformed serviceguid still throws from the Guid constructor, and since that happens first, the object never ends up with a name but no guid. A missing servicename or serviceobject reads back as null, and before any from element with content is read the guid is Guid.Empty. The class summary says the object stores only the execution block name, which stops being true, so I narrow that sentence to From. The comment on the skip branch also needs to mention what survives.

Take a from element with servicename Orders, serviceobject Order, a valid serviceguid, and a block whose ServiceInstance is null. Today the element is skipped and all three values vanish with the locals. With the change it is still skipped and its joins are still not loaded, but FromServiceName gives Orders, FromServiceObjectName gives Order and FromServiceGuid gives the parsed guid. A test should pin that case, the same values when the instance resolves, and that a malformed guid throws with FromServiceName still null on a fresh object.

@@ -1,7 +1,7 @@
 /*
  * Holds the joins of one SmartMethodDefinition, read from a servicejoindetails element. Its from
  * child names the source service object and contains the individual join elements. Like
- * ServiceJoin, it stores only the source execution block name and resolves the service object from
+ * ServiceJoin, From stores only the source execution block name and resolves the service object from
  * the parent method each time From is read. The constructor ties it to its method so that these
  * lookups work while parsing.
  */
@@ -45,6 +45,15 @@
             }
         }
 
+        // The source service as declared on the from element, kept even when it cannot be resolved.
+        // These are filled only by reading a from element with content. Assigning From does not
+        // change them. The names are null when not read or when the attribute is missing.
+        public string FromServiceName { get; private set; }
+
+        public Guid FromServiceGuid { get; private set; }
+
+        public string FromServiceObjectName { get; private set; }
+
         public override void ReadXml(XmlTextReader reader)
         {
             if (reader.IsStartElement("servicejoindetails"))
@@ -76,6 +85,12 @@
                         // new Guid throws if serviceguid is missing or malformed.
                         Guid fromServiceGuid = new Guid(reader.GetAttribute("serviceguid"));
                         string serviceObjectAttribute = reader.GetAttribute("serviceobject");
+                        // Recorded before the lookups below, so that the declared source is known
+                        // even when they find nothing.
+                        FromServiceName = fromServiceName;
+                        FromServiceGuid = fromServiceGuid;
+                        FromServiceObjectName = serviceObjectAttribute;
+
                         string execBlockNoAttribute = reader.GetAttribute("execblock");
                         // execblock must name a block that is already loaded into the parent
                         // method.
@@ -97,7 +112,7 @@
                         else
                         {
                             // Without an instance, the whole from element is skipped, including
-                            // its joins.
+                            // its joins. Only the attributes recorded above are kept.
                             reader.Skip();
                         }
                     }
